When a player returns to the raid screen from a battle they did not win, and that boss has meanwhile dropped off the raid list, the screen silently carries on to the list or to the end, as if nothing had happened. Let designers choose, per state, an event for this case, sent after the fade, with that boss selected and with a way to tell whether any bosses remain. It should apply whether or not friend help was already requested. States that set no event must behave as today. The editor should flag a remaining-bosses variable set without an event.

The initialization state decides where the raid screen starts, and for a CustomRaidBossData parameter it has only one special outcome. If _isReliefState returns true, the boss is selected and "Relief" is queued behind the fade. Everything else drops out of that branch to the check on the boss list, which by the header comment leads to "End" for an empty list and "FINISHED" for a non-empty one.

The trouble is that a false answer from _isReliefState covers different situations. Its summary says that it needs friend_help_flag not 1, result_ not 1, and the same id still in the list. A battle with result_ 1 and a battle whose boss has vanished from the list therefore look the same to the caller. The summary even uses the missing boss as its example of false. I read result_ 1 as a win, which is probably right given that it rules out relief, and so a lost battle against a vanished boss is a case worth telling the player about.

Take a parameter with result_ 0, friend_help_flag 0 and raid_boss_id 7, while the list holds ids 3 and 5. Today the loop finds no match, _isReliefState is false, and the state ends up with "FINISHED". With an event called BossGone assigned, the new branch selects boss 7, stores false in list_empty, and queues BossGone instead. If the list is empty, today's result is "End"; the new result is BossGone again, this time with list_empty true.

I want this to be opt-in. Sending a new fixed string such as "Gone" from every state would be shorter, but a state machine with no transition for it would probably just sit in this state after the fade. A public FsmEvent field lets the designer pick the event in the inspector. When it is null, the condition stops at its first operand and control falls through to the existing list check, so a state that leaves it empty keeps its present outcome.

The event goes out the same way as the others. I put boss_gone_event.Name into event_name_ and start the fade, exactly as the "Relief" branch does with its own string. That keeps a single mechanism for delayed events, and no second variable has to be tested once the fade stops. Sending the FsmEvent directly from OnEnter would skip the fade, which is the wrong feel for a screen that is just opening.

Once the new event takes over, the receiving state loses what "End" and "FINISHED" would have told it, namely whether there is anything left to list. That is why I add list_empty, an FsmBool bound to a variable. I write it only in the new branch, because on the other paths the event itself already carries that information, and a resumed raid has no need of it. I also select the vanished boss, as the relief path does, so that a notice can probably show which one it was. Whether whatever reads the selection copes with a boss outside the list should be checked before a designer wires this up.

For the decision itself I add _isGoneState beside _isReliefState. It returns false for result_ 1 and otherwise true when the boss is not listed. I leave friend_help_flag out of it on purpose. For relief the flag matters, presumably because help should not be requested twice, but a player who has already asked for help has just as much reason to learn that the boss is gone. So flag 1, result_ 0 and a missing id also gives the new event.

Both questions depend on the same search by raid_boss_id, so I give the existing loop its own method, _isRaidBossListed, and have both predicates call it. Copying the loop would risk the two drifting apart, and then a boss could count as neither present nor gone. _isReliefState still makes its friend_help_flag and result_ tests first and then returns the search result, so its answers do not change. The two predicates cannot both be true for the same list, since one needs the id present and the other needs it absent; the order of the branches is therefore a matter of reading, not of outcome.

One configuration mistake is easy to make: binding the variable but forgetting the event. The variable would then never be written, and a later state would act on an old value. An ErrorCheck override reports this in the editor. It looks at the variable's name, so an unbound field raises nothing and existing states stay free of new errors. Reset clears both fields, which is the usual PlayMaker convention for a freshly added action.

In the new branch I write list_empty.Value without a null guard. The branch only runs when an event has been assigned, which means the action has been through the inspector with both fields present, and PlayMaker supplies an unbound FsmBool there. Writing to an unbound one is harmless. The freshness of the boss list is another matter: if it is still the one from before the battle, a vanished boss will look present and relief will be offered. That is already true today and is worth checking separately.

A test should pin the outcomes by parameter. With the event assigned, result_ 0 and a missing id should give the chosen event for both values of friend_help_flag, with the right boss selected and list_empty matching the list. With result_ 1 and a missing id, the list outcome should remain. With the id present, result_ 0 and flag 0, "Relief" should still win. Finally, the missing-id case with no event assigned should give "End" or "FINISHED" as it does now. The header comment also needs the extra outcome, since its "Otherwise" would no longer be accurate.

@@ -2,8 +2,10 @@
  * Picks the first event of the raid screen from the current scene parameter and sends it from
  * OnUpdate once the fade has stopped. A RaidRestorationData parameter is stored and "Resume" is
  * sent at once, without starting a fade. A CustomRaidBossData that passes _isReliefState selects
- * that boss and leads to "Relief". Otherwise an empty boss list leads to "End" and a non-empty
- * list leads to "FINISHED".
+ * that boss and leads to "Relief". One that passes _isGoneState also selects that boss and leads
+ * to boss_gone_event, but only if that event is assigned; list_empty then tells whether the boss
+ * list is empty. Otherwise an empty boss list leads to "End" and a non-empty list leads to
+ * "FINISHED".
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,11 +15,34 @@
 	[ActionCategory("RaidBoss")]
 	public class RaidInitializationState: FsmStateAction 
 	{
+		[HutongGames.PlayMaker.Tooltip("Sent after the fade when the battle was not won and its boss is no longer in the list. Leave empty to go on to End or FINISHED.")]
+		public FsmEvent boss_gone_event;
+
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Set together with Boss Gone Event: true when no raid boss is left in the list.")]
+		public FsmBool list_empty;
+
 		RaidBossMain raid_main_;
 		FadeQuad fade_;
 
 		string event_name_ = string.Empty;
 		
+		public override void Reset()
+		{
+			boss_gone_event = null;
+			list_empty = null;
+		}
+
+		public override string ErrorCheck()
+		{
+			// list_empty is only written on the way to boss_gone_event
+			if(boss_gone_event == null && list_empty != null && !string.IsNullOrEmpty(list_empty.Name))
+			{
+				return "List Empty is never set without a Boss Gone Event.";
+			}
+			return string.Empty;
+		}
+
 		public override void OnEnter()
 		{
 			raid_main_ = Singleton<RaidBossMain>.instance;
@@ -58,6 +83,15 @@
 					fade_.Fadein();
 					return;
 				}
+
+				if(boss_gone_event != null && _isGoneState( destroy_data))
+				{
+					raid_main_.setSelectRaidBossData(destroy_data.raid_boss_data_);
+					list_empty.Value = _isRaidBossDataListEmpty();
+					event_name_ = boss_gone_event.Name;
+					fade_.Fadein();
+					return;
+				}
 			}
 
 			if(_isRaidBossDataListEmpty())
@@ -89,7 +123,8 @@
 		/// <summary>
 		/// Returns true only when friend_help_flag is not 1, result_ is not 1, and a boss with the
 		/// same id is still in the current list. For example, result_ 0, flag 0 and the id still
-		/// listed gives true, while the same boss missing from the list gives false.
+		/// listed gives true, while the same boss missing from the list gives false. That missing
+		/// boss is the case _isGoneState looks for.
 		/// </summary>
 		bool _isReliefState(CustomRaidBossData in_custom_raidboss_data)
 		{
@@ -97,6 +132,25 @@
 
 			if(in_custom_raidboss_data.result_ == 1)return false;
 
+			return _isRaidBossListed(in_custom_raidboss_data);
+		}
+
+		/// <summary>
+		/// Returns true when result_ is not 1 and no boss with the same id is in the current list.
+		/// friend_help_flag is ignored: the boss is gone whether or not help was requested.
+		/// </summary>
+		bool _isGoneState(CustomRaidBossData in_custom_raidboss_data)
+		{
+			if(in_custom_raidboss_data.result_ == 1)return false;
+
+			return !_isRaidBossListed(in_custom_raidboss_data);
+		}
+
+		/// <summary>
+		/// Returns true when a boss with the same id is in the current list.
+		/// </summary>
+		bool _isRaidBossListed(CustomRaidBossData in_custom_raidboss_data)
+		{
 			foreach(var raid_boss in raid_main_.getRaidBossDataList())
 			{
 				if( in_custom_raidboss_data.raid_boss_data_.raid_boss_id != raid_boss.raid_boss_id) continue;
